A cancelled sales invoice that still has payments matched to its full net total counts as a paid month on the fixed commission. This overstates the months and amount paid and understates what remains. Cancelled invoices should not count towards commission settlement.

FullyPaid counts the sales invoices tied to this record whose summed ARMatched amounts equal NetTotalAmountLocal, then takes one off. The outer query picks invoices by FixedCommissionInfoId and the payment equality alone, so nothing asks whether an invoice has been cancelled. The file's opening comment says HasFinalized and HasFinalizedInSalesInvoice consider only non-cancelled invoices, so the class applies two different ideas of which invoices matter. As PaidAmount, RemainingMonths and RemainingCommissionBalance all build on this count, they inherit the error.

I want the condition in the outer WHERE, on HDR.IsCancelled, because that is where the counted rows are chosen. Filtering the invoice list inside the ARMatched subquery would also work, but only indirectly: the cancelled invoice would get a NULL TotalPaid and fail the equality. Stating the rule on the header row is easier to read, and one condition is enough. The two parameters and their order stay as they are, and so does the subtraction of one, which now applies to the live invoices only.

Take three live invoices and one cancelled invoice, all with matches equal to their net totals. Today the query returns 4 - 1 = 3; with the condition it returns 3 - 1 = 2. With one live and one cancelled invoice, both matched in full, it returns 1 today and 0 afterwards. A cancelled invoice with no matches already fails the equality, so its result does not move. Whether cancelling an invoice also removes its matches is decided elsewhere and still has to be checked; if it does, the condition simply has no effect.

A test should pin down the three-plus-one case, the same data with no cancelled invoice, which must still give 2, and a cancelled invoice as the only paid one, where the query gives -1 and the clamp must bring it to 0. The opening comment and the one above the query both describe the count without mentioning cancellation, so they need to state the new rule.

@@ -2,10 +2,11 @@
  * Holds the fixed commission terms for a sales contract and derives its commission schedule from
  * them. Only price, rate, advance, amortized months and the key are stored; total commission,
  * balance and monthly amortization are recomputed from those values on every read. Settlement
- * progress comes from the database: FullyPaid counts linked sales invoices whose matched payments
- * equal their net total, and PaidAmount, RemainingMonths and RemainingCommissionBalance build on
- * that count. HasFinalized and HasFinalizedInSalesInvoice query SalesInvoices for non-cancelled
- * invoices that reference this record; the second one needs SalesInvoiceId set before it is read.
+ * progress comes from the database: FullyPaid counts linked, non-cancelled sales invoices whose
+ * matched payments equal their net total, and PaidAmount, RemainingMonths and
+ * RemainingCommissionBalance build on that count. HasFinalized and HasFinalizedInSalesInvoice query
+ * SalesInvoices for non-cancelled invoices that reference this record; the second one needs
+ * SalesInvoiceId set before it is read.
  */
 using System;
 using System.ComponentModel;
@@ -197,8 +198,9 @@
         {
             get
             {
-                // Counts this record's sales invoices whose summed ARMatched amounts equal
-                // NetTotalAmountLocal, then subtracts one. An invoice with no matched payments
+                // Counts this record's non-cancelled sales invoices whose summed ARMatched amounts
+                // equal NetTotalAmountLocal, then subtracts one. A cancelled invoice is left out
+                // even if payments are still matched to it. An invoice with no matched payments
                 // gets a NULL TotalPaid from the left join and fails the equality, so it is not
                 // counted. Both parameters carry the same Id.
                 string sqlPaidSQL = @"SELECT COUNT(SalesInvoiceCode) - 1
@@ -211,6 +213,7 @@
                                 GROUP BY PayForId
                                 ) ARM ON ARM.DocId = Id
                                 WHERE FixedCommissionInfoId = @p1
+                                AND HDR.IsCancelled = 0
                                 AND ARM.TotalPaid - NetTotalAmountLocal = 0";
                 fFullyPaid = (int)Session.ExecuteScalar(sqlPaidSQL, new QueryParameterCollection(new OperandValue(Id), new OperandValue(Id)));
                 // Clamped into 0..AmortizedMonths: with no fully paid invoice, the count minus one
